Changing one player setting today means sending all four: music, sound, chat and auto reconnect always travel together. Code that only wants to mute the sound has to know the other three values, and a stale one overwrites what the player chose. Make it possible to send just the settings that change. Saving all four at once must keep sending exactly the message it sends now.

SetSettings takes four plain booleans and writes four fields into every CHANGE_SETTINGS message. A bool has no way to say "leave this one alone", so whoever flips a single switch must supply the other three as well. If the caller's copy of the chat setting is out of date, muting the sound also resets chat on the server, and nothing in the message shows that this was not intended.

The same message id is already used for a narrower payload: SetPowerupSlots fills in slot0, slot1 and slot2 and sends them under CHANGE_SETTINGS without any sound or chat field. That suggests the server applies the fields it receives and leaves the rest alone, so a message with only some of the four settings is probably acceptable. I infer this from the client side, and it should be checked against the server before anything depends on it.

I add ChangeSettings, with four nullable parameters that default to null, and write a field only when its value is given. One method per setting would also work, but changing two settings together would then take two messages. Making the parameters of SetSettings itself nullable would alter a signature that other code may rely on, so it stays as it is and passes its four values on. That keeps the field names and the 1 or 0 encoding in one place. PlayerService is also used through IPlayerService, so code holding the interface needs a matching member there before it can call the new method; that is a separate step.

Take music on, sound off, chat on and auto reconnect off. Under the present lines SetSettings sends sound_enabled 0, music_enabled 1, chat_enabled 1 and auto_reconnect_enabled 0, in that order. Under the new lines it sends the same four fields with the same values in the same order, because every value it passes on is non-null. Muting only the sound through ChangeSettings, with soundEnabled false and the others omitted, gives a message holding sound_enabled 0 and nothing else. The case to watch is false against null: false must still be written as 0, so the test is on HasValue and not on the value itself.

When no setting is given there is nothing to tell the server, so the method returns before building a message rather than sending an empty object. A test with a fake message handler should pin down three things: the full SetSettings payload including field order, a single false value producing exactly one field, and a call without arguments sending nothing. The first matters most, since it guards the message that existing callers already depend on. The parameter order of ChangeSettings follows SetSettings, with music first, while the fields go out with sound first, so the test should use different values for those two to catch a swap.

@@ -175,14 +175,7 @@
                                     bool chatEnabled,
                                     bool autoReconnect)
         {
-            var msg = new JSON();
-            // Booleans are sent as 1 or 0. For example, sound on and music off gives sound_enabled
-            // 1 and music_enabled 0.
-            msg.AddField("sound_enabled", soundEnabled ? 1 : 0);
-            msg.AddField("music_enabled", musicEnabled ? 1 : 0);
-            msg.AddField("chat_enabled", chatEnabled ? 1 : 0);
-            msg.AddField("auto_reconnect_enabled", autoReconnect ? 1 : 0);
-            messageHandler.SendMessage(LogicMessage.CHANGE_SETTINGS, msg.Print());
+            ChangeSettings(musicEnabled, soundEnabled, chatEnabled, autoReconnect);
         }
 
 		public void SetPowerupSlots(PowerUpType slot0, PowerUpType slot1, PowerUpType slot2)
@@ -194,6 +187,32 @@
 			msg.AddField("slot1", (int)slot1);
 			msg.AddField("slot2", (int)slot2);
 			messageHandler.SendMessage(LogicMessage.CHANGE_SETTINGS, msg.Print());
+		}
+
+		/// <summary>
+		/// Sends only the settings that are given; a null one is left out of the message. When
+		/// none is given, nothing is sent.
+		/// </summary>
+		public void ChangeSettings(bool? musicEnabled = null, bool? soundEnabled = null,
+									bool? chatEnabled = null, bool? autoReconnect = null)
+		{
+			if (!musicEnabled.HasValue && !soundEnabled.HasValue
+				&& !chatEnabled.HasValue && !autoReconnect.HasValue)
+				return;
+
+			var msg = new JSON();
+			AddSetting(msg, "sound_enabled", soundEnabled);
+			AddSetting(msg, "music_enabled", musicEnabled);
+			AddSetting(msg, "chat_enabled", chatEnabled);
+			AddSetting(msg, "auto_reconnect_enabled", autoReconnect);
+			messageHandler.SendMessage(LogicMessage.CHANGE_SETTINGS, msg.Print());
+		}
+
+		private static void AddSetting(JSON msg, string field, bool? enabled)
+		{
+			// Booleans are sent as 1 or 0, so false is still written; only null is skipped.
+			if (enabled.HasValue)
+				msg.AddField(field, enabled.Value ? 1 : 0);
 		}
 
 		public void SubscribeToTournament(string nick, string imgUrl, string country, int configId, int tableId)
